Achievement progress does not survive between sessions. Start reads the five stored totals from PlayerPrefs, and the tier checks add the session count to them, but nothing ever writes the new sums back. Only the bad box total is saved, and that happens elsewhere, on death. A player who breaks 40 meteors in each of several short sessions never reaches the 50 meteor tier, and a second boss kill in a later session reports the first boss tier again. The stored totals should be kept up to date when the app pauses, quits or leaves the scene, and code elsewhere should be able to ask for a save at any time.

Start loads AMeteor, ARobot, ABoss, AGoodBox and ABadBox from the keys "Meteor", "Robot", "Boss", "GoodBox" and "BadBox", and it zeroes the five session counters. Every tier check works on Piece plus the stored total. The header comment says plainly that nothing in the class writes PlayerPrefs back. So the stored totals are read-only from this class's point of view. Death is the only code I know of that writes one of them: it sets "BadBox" to ABadBox plus BadBoxSayisi. Meteors, robots, bosses and good boxes are never saved, so every session starts again from whatever value was last stored, which on most devices is 0.

Here is what that means with real numbers. Say the stored meteor total is 45 and the player breaks five meteors and quits. The fifth kill gives 5 + 45 = 50 and reports Stone_Breaker. Next session AMeteor is still 45, so the next four kills reach 46 to 49 and report nothing. The progress from the earlier session is gone. Bosses show it more clearly. One boss kill gives 1 and reports Which_Boss. In the next session ABoss is read as 0 again, so the next boss gives 1 and reports Which_Boss again. Get_Here can only be reached by killing two bosses in one session.

I want a single public method that writes each stored total plus its session count back under the same keys Start reads, and then calls PlayerPrefs.Save. I also want it to run automatically at the points where a session can end. Those are OnApplicationPause with paused set to true, OnApplicationQuit, and OnDestroy. On mobile a paused app can be killed without a quit callback, so the pause hook matters most. OnDestroy covers scene changes. Awake and Start run again on the new instance, so the new instance has to find the latest sums already stored.

The code suggests another design: add the session counts into the A fields and zero the counters after each save. I am not doing that. Death computes t.ABadBox + t.BadBoxSayisi itself, and the language screen shows MeteorSayisi and RobotSayisi as this session's kills. The tests also read the session counters directly. If I folded the counts in, the displayed kill counts would drop back to zero mid-game. The approach I am taking leaves both the A fields and the Sayisi fields untouched. Saving twice in one session therefore writes the same sum twice rather than adding twice. Death's write of "BadBox" also agrees exactly with what this class writes.

Skipping the fold also avoids a second problem. The tier methods would report differently after a save if the A fields changed under them. With the fields untouched, MeteorAchievements, BossAchievements and the others see exactly the same Piece plus total as before within a session. Boss totals of 1, 2 and 3 still report Which_Boss, Get_Here and Im_Boss. The What_Luck increments still fire once per call in the 25 to 49 range. Nothing about reporting changes, only what the next session starts from.

There is one dangerous edge case. OnDestroy can run on an object whose Start never ran, for example one destroyed in the same frame it was created, or in a scene that is torn down immediately. In that case the A fields are still 0. A save would overwrite real stored totals with just the session counts, which are 0, and wipe the player's progress. I guard against this with a private flag that Start sets right after the five loads. The save method returns early while the flag is false. The flag is private and nothing else needs it.

Pause and quit can both fire, and OnDestroy follows quit. The save therefore often runs two or three times in a row. Since the sums are the same each time, that is harmless. PlayerPrefs.Save is not free, but these callbacks are rare, so calling it each time is fine. I will not save from the Patlatma and Take methods. That would hit disk on every meteor kill, and the lifecycle hooks already cover every way a session ends.

Comments need to follow. The header's last sentence becomes false, so it should say instead when and what the class saves. The comment above the loads in Start should note that later runs start from the saved sums, not only that a missing key reads as 0. The new method gets a summary in the same style as the existing one on the id fields, explaining why saving twice does not double count.

With the change, the earlier meteor example goes differently. The player reaches 50 and quits, and "Meteor" is stored as 50. The next session loads AMeteor as 50, so the first kill gives 51 and reports Stone_Breaker again, as the existing comment describes for any total in that range. With bosses, one kill saves "Boss" as 1. The first boss of the next session then gives 1 + 1 = 2 and reports Get_Here instead of repeating Which_Boss.

A test should pin several things down. Set the stored keys, create the component and let Start run, then raise a few session counters. A save should then write A plus Sayisi under each of the five keys. A second save should write the same values. The session counters and A fields should be unchanged afterwards, and "BadBox" should match what Death would write. Destroying an instance before its Start runs should leave the existing keys untouched. Finally, a fresh instance created after a save should load the saved sums into its A fields.

@@ -4,7 +4,9 @@
  * zeroes the five session counters and loads stored totals from PlayerPrefs. Each Patlatma or Take
  * method adds one to its session counter and passes it to the matching Achievements method. That
  * method adds the stored total and, if the local user is authenticated, reports at most one tier
- * whose range holds the sum. Nothing here writes PlayerPrefs back.
+ * whose range holds the sum. SaveTotals writes each stored total plus its session counter back to
+ * PlayerPrefs under the keys Start reads; it runs when the app pauses or quits and when this
+ * object is destroyed, and other code may call it at any time.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -16,6 +18,10 @@
 	public static TriflesAchievements instance;
 	public int MeteorSayisi, RobotSayisi, BossSayisi, GoodBoxSayisi, BadBoxSayisi;
 	public int AMeteor, ARobot, ABoss, AGoodBox, ABadBox;
+
+	// Set once Start has read the stored totals. SaveTotals does nothing before that, so an
+	// object destroyed before Start cannot overwrite the stored totals with zeros.
+	private bool totalsLoaded;
 
 	/// <summary>
 	/// Achievement ids for the five tier ladders below. Each is reported at 100 percent, except
@@ -58,11 +64,14 @@
 		BadBoxSayisi = 0;
 
 		// GetInt returns 0 for a missing key, so on a first run every stored total starts at 0.
+		// Later runs start from the sums that SaveTotals wrote at the end of the last session.
 		AMeteor = PlayerPrefs.GetInt ("Meteor");
 		ARobot = PlayerPrefs.GetInt ("Robot");
 		ABoss = PlayerPrefs.GetInt ("Boss");
 		AGoodBox = PlayerPrefs.GetInt ("GoodBox");
 		ABadBox = PlayerPrefs.GetInt ("BadBox");
+
+		totalsLoaded = true;
 	
 	}
 
@@ -217,6 +226,47 @@
 		BadBoxAchievements (BadBoxSayisi);
 	}
 
+	/// <summary>
+	/// Writes each stored total plus its session counter back to PlayerPrefs under the keys that
+	/// Start reads. The session counters and stored totals are left as they are, so calling this
+	/// more than once in a session writes the same sums again instead of adding twice.
+	/// </summary>
+	public void SaveTotals ()
+	{
+		// Before Start has loaded the stored totals the fields are still 0, and saving would
+		// replace the real totals with the session counters alone.
+		if (!totalsLoaded) {
+			return;
+		}
+
+		PlayerPrefs.SetInt ("Meteor", AMeteor + MeteorSayisi);
+		PlayerPrefs.SetInt ("Robot", ARobot + RobotSayisi);
+		PlayerPrefs.SetInt ("Boss", ABoss + BossSayisi);
+		PlayerPrefs.SetInt ("GoodBox", AGoodBox + GoodBoxSayisi);
+		PlayerPrefs.SetInt ("BadBox", ABadBox + BadBoxSayisi);
+		PlayerPrefs.Save ();
+	}
+
+	private void OnApplicationPause (bool paused) {
+
+		// A paused app may be killed without OnApplicationQuit being called.
+		if (paused) {
+			SaveTotals ();
+		}
+	}
+
+	private void OnApplicationQuit () {
+
+		SaveTotals ();
+	}
+
+	private void OnDestroy () {
+
+		// A scene change destroys this object and the next instance reloads the totals in
+		// Start, so the session has to be saved first.
+		SaveTotals ();
+	}
+
 
 
 
